Anyone reporting an order split over several packages has to assemble the whole nested package list by hand before assigning it to the request. Nothing stops one package or one shipped_order_id from ending up in the list twice, and shipped_num goes out as 0 if it is forgotten, even when shipped_item_ids is filled. I want to fill the request step by step from flat rows: the same package and the same shipped_order_id should be reused, and item ids added one at a time should keep the quantity in step. Assigning a finished list must keep working exactly as now.

The request is a set of plain holders today. pack_list is an auto property with no initial value, shipped_order_info inside pack_item is another, and shipped_num and shipped_item_ids sit next to each other with no link between them. According to the header comment, the class flattens whatever nested list it is given into one escaped JSON string. So the whole shape of the shipment is the caller's responsibility, and a mistake in assembling it goes straight out.

The data for a split shipment probably starts out flat: one row per unit or per line, each with a shipped_order_id and the courier fields of the package it went into. Turning such rows into packages holding entries holding ids is grouping work, and it belongs to the shape these classes define. The order service I know of assigns a ready-made pack_list along with order_id and a fresh Guid as request_id, so that way of filling the request has to stay as it is.

Take two rows, both for shipped_order_id A with logistics_code T1, one with item id 101 and one with 102. A caller that makes one pack_item per row today ends up with two packages carrying the same T1, each with its own entry for A. If it fills shipped_item_ids and overlooks shipped_num, both entries also say shipped_num 0, because the int is always written. Nothing in the holders objects to any of that.

With the new members the same two rows go through AddPack, then AddShippedOrder("A"), then AddItemId. The first row creates the package, the entry and the id list, and raises shipped_num to 1. The second row gets the same package and the same entry back, appends 102 and raises shipped_num to 2. The result is one package with one entry, shipped_num 2 and the ids 101 and 102. For goods counted without item ids, the caller takes the entry and does shipped_num += 3; the id list stays null and its key is still left out of the JSON, as its attribute says.

I could instead collapse duplicates at the moment the parameters are built. That would need no new calls, but it would silently rewrite lists that callers hand over on purpose, and what reaches the server would differ from what was assigned. Deriving shipped_num from the id count at that point has the same drawback. Doing the grouping only in methods a caller chooses to use leaves every existing request untouched. I also prefer methods on the existing classes to a separate builder class, since they work just as well on a list that was assigned earlier and needs one more package.

What counts as the same package needs a decision. I compare logistics_code, logistics_id and company_code, and leave company out, because it reads as a display name and a variation in its wording should not split a package. The first company value given is the one that stays. When logistics_code is null or empty there is nothing to tell two packages apart, so AddPack then always makes a new one; merging two unnumbered parcels would be worse than keeping them separate. The comparison is exact, so a company_code of null and one of an empty string count as different.

AddShippedOrder looks only inside its own package. The same shipped_order_id in two packages is the normal case for a split order, so T1 and T2 can each hold an entry for A with its own quantity. AddItemId ignores an id the entry already has, which means a row processed twice does not inflate shipped_num. It does not look into other packages, so an id put into both T1 and T2 is still sent twice; catching that would need a view across the whole request, and I leave it to the caller.

AddItemId raises shipped_num by one rather than setting it to the length of the list. Setting it would wipe out units already counted by number: an entry with shipped_num 2 and no ids would drop to 1 after one id. With an increment it becomes 3, which is what adding one more unit means. Whether the platform accepts an entry where only some units have ids still has to be checked, but that combination can already be expressed today. A caller that takes an entry and adds neither a quantity nor an id still sends 0, and I do not hide that.

The serialized form should not move. Json.NET writes properties and not methods, so the new members add no keys, and neither lists nor ints get a new default: pack_list and shipped_order_info remain null until something is assigned or added. The lists are created lazily inside the methods for that reason. The code needs only List's Find and Contains, so the imports stay as they are, and the header and the shipped_num comment should mention the new way of filling the request.

Tests should pin down the two-row example, checking for one package, one entry, shipped_num 2 and both ids in order. Beyond that I want a repeated id leaving shipped_num alone, two packages with different logistics_code values each keeping their own entry for A, two calls with an empty logistics_code giving two packages, and AddPack on a previously assigned list finding the package already there. A last test should assign a finished list without calling any of the methods and compare the pack_list parameter with the string it produces now.

@@ -2,6 +2,8 @@
  * Reports shipment of one order split across several packages. Each pack_item carries courier
  * fields and a list of shipped_order_item entries. GetParameters flattens the nested list into one
  * escaped JSON string and sends it beside order_id and request_id.
+ * The nested list can be assigned whole, or built up row by row with AddPack, AddShippedOrder and
+ * AddItemId, which reuse the package and the entry that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public string order_id { get; set; }
 		
 
+		/// <summary>
+		/// Assign a finished list, or leave it null and let AddPack create it.
+		/// </summary>
 		public List<pack_item> pack_list { get; set; }
        		/// <summary>
 		/// 请求id，采用uuid方式生成的36个字符串；重复的请求会快速返回上次成功的结果
@@ -27,6 +32,35 @@
 		public string request_id { get; set; }
 
         
+        /// <summary>
+        /// Returns the package with the same logistics_code, logistics_id and company_code, or adds
+        /// a new one. Without a logistics_code a new package is always added.
+        /// </summary>
+        public pack_item AddPack(string logistics_id, string company_code, string company, string logistics_code)
+        {
+            if (this.pack_list == null)
+            {
+                this.pack_list = new List<pack_item>();
+            }
+
+            pack_item pack = null;
+            if (!string.IsNullOrEmpty(logistics_code))
+            {
+                pack = this.pack_list.Find(p => p.logistics_code == logistics_code
+                    && p.logistics_id == logistics_id && p.company_code == company_code);
+            }
+            if (pack == null)
+            {
+                pack = new pack_item();
+                pack.logistics_id = logistics_id;
+                pack.company_code = company_code;
+                pack.company = company;
+                pack.logistics_code = logistics_code;
+                this.pack_list.Add(pack);
+            }
+            return pack;
+        }
+
         public string GetApiName()
 	    {
             return "/order/logisticsAddMultiPack";
@@ -57,6 +91,27 @@
 
 		public List<shipped_order_item> shipped_order_info { get; set; }
 
+		/// <summary>
+		/// Returns this package's entry for shipped_order_id, or adds one with shipped_num 0. The
+		/// caller then raises shipped_num or calls AddItemId on it.
+		/// </summary>
+		public shipped_order_item AddShippedOrder(string shipped_order_id)
+		{
+			if (this.shipped_order_info == null)
+			{
+				this.shipped_order_info = new List<shipped_order_item>();
+			}
+
+			shipped_order_item item = this.shipped_order_info.Find(o => o.shipped_order_id == shipped_order_id);
+			if (item == null)
+			{
+				item = new shipped_order_item();
+				item.shipped_order_id = shipped_order_id;
+				this.shipped_order_info.Add(item);
+			}
+			return item;
+		}
+
 		public string logistics_id { get; set; }
 
 		public string company_code { get; set; }
@@ -77,7 +132,7 @@
 
 		/// <summary>
 		/// An int has no unset state, so shipped_num is always written into the JSON, as 0 when
-		/// never assigned.
+		/// never assigned. AddItemId raises it by one for each new id.
 		/// </summary>
 		public int shipped_num { get; set; }
 
@@ -89,6 +144,22 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public List<string> shipped_item_ids { get; set; }
 
+		/// <summary>
+		/// Adds one item id and counts it in shipped_num. An id already in the list is ignored.
+		/// </summary>
+		public void AddItemId(string shipped_item_id)
+		{
+			if (this.shipped_item_ids == null)
+			{
+				this.shipped_item_ids = new List<string>();
+			}
+			if (!this.shipped_item_ids.Contains(shipped_item_id))
+			{
+				this.shipped_item_ids.Add(shipped_item_id);
+				this.shipped_num++;
+			}
+		}
+
 
 	}
 }
